Every status change of a trackable currently counts as a new "found" or "lost", even when the target only moves between DETECTED, TRACKED and EXTENDED_TRACKED. Subscribers to TrackingFound, the EventManager broadcast and the log therefore fire several times for one appearance of the target, and the children's components are re-enabled needlessly. Extended tracking is also always treated as found, with no way to hide the content once the target is only extended-tracked. Found and lost should fire once per real transition, extended tracking should be configurable in the Inspector, and scripts should be able to query the current state.

Today OnTrackableStateChanged makes its decision from newStatus alone. DETECTED, TRACKED and EXTENDED_TRACKED go to the found branch and anything else goes to the lost branch. In every case the handler raises the C# event, toggles every Renderer and Collider under the object, and calls EventManager.SendEvent. Nothing records which side the handler was on before. A status change that stays on the same side is handled as if it were a fresh transition.

A normal tracking session shows the problem. Vuforia typically reports DETECTED first, then TRACKED, and then EXTENDED_TRACKED when the target leaves the view under extended tracking. Take the sequence DETECTED, TRACKED, EXTENDED_TRACKED, NOT_FOUND. The current lines raise TrackingFound three times and send CustomEventType.OnTrackingFound three times. They log "Trackable ... found" three times and enable all children three times. Only then do they raise TrackingLost once. The program subscribes IdentifyObject to TrackingFound elsewhere, so that handler probably runs once per status rather than once per appearance of the target. Any EventManager listener that counts or starts something on OnTrackingFound gets the same duplicates.

The second gap is that EXTENDED_TRACKED is hard-wired as found. For many scenes that is correct. For others, content that should only show while the target is really in view stays visible once extended tracking takes over, and the only fix would be editing this class. A serialized public bool lets each ImageTarget choose in the Inspector. Its default is true, so existing scenes and the programmatically built logo target behave as before.

I keep two private fields. One records whether the last applied status counted as found. The other records whether any status has been applied at all. In OnTrackableStateChanged I classify newStatus through a small private helper that reads the new flag. If a state has already been applied and the new classification matches it, I return early. Otherwise I store the new state and run the existing found or lost branch unchanged: the event first, then the component toggling, then the EventManager call. The order inside each branch stays as the header comment describes.

The previousStatus parameter looks like an alternative, since comparing the classification of previousStatus with that of newStatus avoids extra fields. I reject it for two reasons. First, the very first call likely arrives with previousStatus already classified as lost and newStatus NOT_FOUND. Comparing the two would skip that call. Today that first lost call hides the children and raises TrackingLost, and I do not want to lose that initial hide. Second, if the flag changes at runtime, previousStatus would be classified under the new setting and not the one that actually drove the visible state. The handler's own record of what it applied is the reliable source.

The field that says whether any state has been applied is what keeps the first call always effective. Without it, mIsFound would start as false and the first NOT_FOUND would be swallowed. The children would then stay visible until the target was found and lost once. With it, the first status of either kind is applied exactly as today.

I also expose a read-only IsTracking property backed by the stored state. I set the stored state before calling OnTrackingFound or OnTrackingLost. That way a TrackingFound or TrackingLost subscriber that reads IsTracking, or an EventManager listener that looks up this component, already sees the new value. The property is only a getter, so no caller can push the handler out of sync with the components it toggled.

Nothing a caller relies on changes name or signature. The delegates myEv1 and myEv2 and the events TrackingFound and TrackingLost keep their parameterless signatures, so the existing subscription of IdentifyObject still compiles. The handler is still attached by type when scenes are built in code. The new public field has a default, so that construction needs no change. The deliberate visible difference is that same-side status changes no longer raise events, send EventManager messages or log. This is exactly what the task asks for.

With the flag switched off, the same sequence DETECTED, TRACKED, EXTENDED_TRACKED, NOT_FOUND behaves differently. DETECTED applies found and raises TrackingFound once. TRACKED is ignored. EXTENDED_TRACKED classifies as lost, so TrackingLost fires, OnTrackingLost is sent and the children are hidden. NOT_FOUND is then ignored because the handler is already on the lost side. With the flag on, the result is one found at DETECTED and one lost at NOT_FOUND. The current code gives three founds and one lost in both settings.

Some edge cases need checking. If the flag changes while the target is extended-tracked, nothing happens until the next status change. Reclassifying immediately would need the last raw status and a re-run from an Inspector hook. That is more machinery than this feature needs, and I note the limitation in the field's doc comment rather than hide it. Statuses outside the three found values, such as NOT_FOUND or UNKNOWN, still count as lost, as before. An object without a TrackableBehaviour never registers, so it never applies a state and IsTracking stays false. That is consistent with its children never being toggled.

The header comment currently says that every status change shows or hides and that EXTENDED_TRACKED always counts as found. Both statements become false, so I rewrite it to describe transitions, the flag and the always-applied first status. I also add a line in Start saying that children keep their authored state until the first status arrives.

A test should drive OnTrackableStateChanged directly with DETECTED, TRACKED, EXTENDED_TRACKED and NOT_FOUND and count subscriber calls. It should expect one TrackingFound and one TrackingLost with the default flag. With the flag off it should expect the lost at EXTENDED_TRACKED. It should check that a first call of NOT_FOUND still raises TrackingLost and disables a child Renderer. It should also check that IsTracking reads true from inside a TrackingFound subscriber.

@@ -1,8 +1,12 @@
 /*
- * Registers with the TrackableBehaviour on the same object and, on each status change, shows or
- * hides the renderers and colliders of all its children. DETECTED, TRACKED and EXTENDED_TRACKED
- * count as found, and every other status counts as lost. Each branch first raises its own C#
- * event, then toggles the components, and then broadcasts the change through EventManager.
+ * Registers with the TrackableBehaviour on the same object and shows or hides the renderers and
+ * colliders of all its children when the trackable moves between found and lost. DETECTED and
+ * TRACKED always count as found; EXTENDED_TRACKED counts as found unless
+ * treatExtendedTrackingAsFound is switched off, and every other status counts as lost. A status
+ * change that stays on the same side (for example DETECTED to TRACKED) is ignored, so the events
+ * are raised once per transition; the very first status change is always applied. Each branch
+ * first raises its own C# event, then toggles the components, and then broadcasts the change
+ * through EventManager.
  */
 using UnityEngine;
 
@@ -17,8 +21,24 @@
 		#region PRIVATE_MEMBER_VARIABLES
 		
 		private TrackableBehaviour mTrackableBehaviour;
+
+		// Whether the last applied status counted as found, and whether any status has been
+		// applied yet.
+		private bool mIsFound = false;
+		private bool mHasState = false;
 		
 		#endregion // PRIVATE_MEMBER_VARIABLES
+
+		#region PUBLIC_MEMBER_VARIABLES
+
+		/// <summary>
+		/// When true, EXTENDED_TRACKED counts as found; when false it counts as lost and the
+		/// children are hidden as soon as the target is only extended-tracked. A change of this
+		/// value takes effect with the next status change.
+		/// </summary>
+		public bool treatExtendedTrackingAsFound = true;
+
+		#endregion // PUBLIC_MEMBER_VARIABLES
 
 		public delegate void myEv1();
 		public event myEv1 TrackingFound;
@@ -26,12 +46,22 @@
 		public delegate void myEv2();
 		public event myEv2 TrackingLost;
 
+		/// <summary>
+		/// True while the last applied status counts as found. It is already updated when
+		/// TrackingFound or TrackingLost is raised.
+		/// </summary>
+		public bool IsTracking
+		{
+			get { return mIsFound; }
+		}
+
 		#region UNTIY_MONOBEHAVIOUR_METHODS
 		
 		void Start()
 		{
 			// Without a TrackableBehaviour no registration happens, so this component never
-			// receives status changes.
+			// receives status changes. Children keep their authored state until the first
+			// status change arrives; that first change is always applied.
 			mTrackableBehaviour = GetComponent<TrackableBehaviour>();
 			if (mTrackableBehaviour)
 				{mTrackableBehaviour.RegisterTrackableEventHandler(this);}
@@ -49,9 +79,18 @@
 										TrackableBehaviour.Status previousStatus,
 										TrackableBehaviour.Status newStatus)
 		{
-			if (newStatus == TrackableBehaviour.Status.DETECTED ||
-				newStatus == TrackableBehaviour.Status.TRACKED ||
-				newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+			bool isFound = IsFoundStatus(newStatus);
+
+			// Moving within the same side (for example DETECTED to TRACKED) changes nothing
+			// that subscribers care about, so only the first status and real transitions
+			// are applied.
+			if (mHasState && isFound == mIsFound)
+				return;
+
+			mHasState = true;
+			mIsFound = isFound;
+
+			if (isFound)
 			{
 				OnTrackingFound();
 				// Subscribers to TrackingFound and the component toggling run before EventManager
@@ -67,6 +106,16 @@
 		#endregion // PUBLIC_METHODS
 		
 		#region PRIVATE_METHODS
+
+		private bool IsFoundStatus(TrackableBehaviour.Status status)
+		{
+			if (status == TrackableBehaviour.Status.DETECTED ||
+				status == TrackableBehaviour.Status.TRACKED)
+				return true;
+			if (status == TrackableBehaviour.Status.EXTENDED_TRACKED)
+				return treatExtendedTrackingAsFound;
+			return false;
+		}
 		
 		private void OnTrackingFound()
 		{
